The camera messages are entered piecemeal. An empty record goes in under its code, and the text and level are then written in two further steps that each name the code again. If one of those steps names an earlier message, that message is silently overwritten and the intended one stays incomplete. The level is also typed by hand, although every code already ends in it, so the two can drift apart unnoticed. All eight records are right today. Make such slips impossible or immediately visible, keeping every code, text and level exactly as it is.

The constructor builds each of the eight messages in three statements. It adds a new, empty MsgRecordObject to _msgDic under the code, then looks the record up by that code to set msg, then looks it up again to set lv. The code is therefore written three times per message, and only the first of the three has any protection: Add refuses a code that is already there. The other two simply write to whatever record the code happens to name.

That is where the weakness sits. These blocks are the kind that get copied and adjusted, and a constant left over from the block above still compiles and still runs. Suppose the text line for WCM_NOT_SAVE_MOVIEFILE names WCM_DELETE_MOVIEFILE instead. The deletion record is already in the dictionary, so the assignment succeeds. Code 63002024 then tells the operator that saving failed, and 63002034 keeps whatever text a fresh record starts with. Nothing throws. Only a slip towards a code that has not been added yet would fail, because the lookup would find no entry.

The level has a second problem of the same sort. Every code ends in the digit that is also assigned to lv: 63001014, 63002024, 63002034 and 63002044 end in 4 and get 4, while 63002013, 63002053, 63002063 and 63002073 end in 3 and get 3. Eight out of eight is very probably a convention and not chance. Yet the constructor restates the level by hand, so a new message could carry a code ending in 3 and an lv of 4 with nothing to point it out.

The comments give the level a third home, and that one has already drifted. The note on the low-space alert calls it the only storage message below 4, but WCM_NOT_ACCESS_MOVFOLDER is about the movie folder too and has level 3. The stored values are fine and only the prose is wrong, but it shows how easily a repeated level goes stale.

So I want one step per message that takes the code once and the text once. A small private method, AddMsgRecord, does this. It creates the record, sets msg, sets lv, and only then calls Add. No record enters _msgDic unfinished, and no second lookup exists that could hit the wrong entry. If somebody leaves an earlier code in a copied call, Add meets a key that is taken and throws an ArgumentException while the object is being built, which is the first moment anyone could notice.

I considered keeping the three statements and merely switching to an object initializer inside each Add. That removes the repeated lookups, but it leaves the level typed beside a code that already states it. I also considered passing the level as a third argument and comparing it with the code. That would keep two sources and add a check whose only purpose is to referee between them. Taking the level from the code leaves nothing to disagree.

The derivation is code % 10. For WCM_NOT_ACCESS_MOVFOLDER, 63002053 % 10 is 3, which is what the present assignment stores. For WCM_FAIL_CAMERA_OPEN, 63001014 % 10 is 4, again the same. The codes are positive, so the remainder is simply the last decimal digit and no sign question arises. Working through the other six gives the same agreement, so every level comes out unchanged.

Now the slip from before under the new form. If the call carrying the save-failure text names WCM_DELETE_MOVIEFILE, the first call has already registered 63002024, and the second stops at Add. The deletion message is never overwritten. What the method cannot catch is a correct code paired with the wrong text, since only a reader can judge that, but code and text now stand together in one call, which makes it easier to spot.

Making the last digit meaningful to the program has a cost: whoever adds a code must end it in the intended level. Until now that was only a habit in the numbers. I state it in a comment at the head of the constants, where a new code gets chosen, and in the summary at the top of the source. Should a message ever need a level that its code does not end in, this rule would have to be revisited, but none of the eight is in that position.

The comments in the constructor need attention as well. The first one describes adding the record and then setting msg and lv through the indexer, which stops being true. The others repeat levels that no longer appear beside them, so I take the levels out and keep what they say about placeholders and line breaks. That also disposes of the wrong claim on the low-space alert. The total of four messages at level 4 and four at level 3 stays in the top summary, where it remains correct.

For callers nothing should move. The program constructs WcmClass_MsgConst without arguments and puts it in a list, and that keeps working because no constructor signature changes. The constants keep their names and values, and the records go in in the same order with the same strings, including each \n and {0}. The new method is private because only this constructor needs it. One thing to check at build time is that the dictionary key and lv are plain ints. The literals assigned now suggest so, but a narrower type would accept a literal and reject a computed value.

A test should construct the object and pin all eight codes to their exact text and level as literal expectations. Computing the expected level from the code would repeat the rule under test and prove little. It is also worth asserting that there are exactly eight records. If _msgDic is not reachable from a test, the lookup that the base class probably offers would serve.

Beyond that I leave the wording alone. Some texts could arguably say more, such as the one about measurement photos, which names no folder, but a new placeholder would oblige whoever formats it to supply a value. That is a separate decision, and mixing it in here would blur the one promise worth checking: the same eight records come out, and a mistake in entering the next one no longer passes quietly.

@@ -1,9 +1,9 @@
 /*
  * Fills the inherited _msgDic with the camera module's eight messages when an instance is built.
- * Each code constant keys a MsgRecordObject that holds Japanese text and a level. Four codes get
- * level 4 and four get level 3. The same four texts that carry a {0} placeholder also contain \n,
- * which splits them over two lines. WcmClass_MsgConst adds nothing, so it holds the same eight
- * records.
+ * Each code constant keys a MsgRecordObject that holds Japanese text and a level. The level is the
+ * last digit of the code, which gives four codes level 4 and four level 3. The same four texts that
+ * carry a {0} placeholder also contain \n, which splits them over two lines. WcmClass_MsgConst adds
+ * nothing, so it holds the same eight records.
  */
 using TDCore.Global;
 
@@ -15,6 +15,9 @@
 	public class WcmClass_MsgConst_Base : MsgConstBasicClass
     {
         #region 定数
+        // The last digit of each code is the level of its message. AddMsgRecord reads the level from
+        // there, so a new code has to end in the level that the message is meant to have.
+
         /// <summary>
         /// カメラの接続に失敗しました。
         /// 
@@ -83,53 +86,62 @@
         public WcmClass_MsgConst_Base()
         {
             #region メッセージレコード作成
-            // Each record follows the same order: Add under the code, then set msg and lv through
-            // the indexer. The camera-open failure takes level 4 and has no placeholder.
-            this._msgDic.Add(WCM_FAIL_CAMERA_OPEN, new MsgRecordObject());
-            this._msgDic[WCM_FAIL_CAMERA_OPEN].msg = "カメラの接続に失敗しました。";
-            this._msgDic[WCM_FAIL_CAMERA_OPEN].lv = 4;
+            // Each call adds one complete record. The level is not passed, because AddMsgRecord
+            // takes it from the code. The camera-open failure has no placeholder.
+            this.AddMsgRecord(WCM_FAIL_CAMERA_OPEN,
+                "カメラの接続に失敗しました。");
 
-            // Low-space alert at level 3, the only storage message below 4. Its {0} sits after the
-            // \n, so a value such as 12 gives a second line reading 残り12％です.
-            this._msgDic.Add(WCM_DETECT_DRIVE_ALERT, new MsgRecordObject());
-            this._msgDic[WCM_DETECT_DRIVE_ALERT].msg = "動画の保存先の容量が少なくなっています。\n残り{0}％です。";
-            this._msgDic[WCM_DETECT_DRIVE_ALERT].lv = 3;
+            // Low-space alert. Its {0} sits after the \n, so a value such as 12 gives a second
+            // line reading 残り12％です.
+            this.AddMsgRecord(WCM_DETECT_DRIVE_ALERT,
+                "動画の保存先の容量が少なくなっています。\n残り{0}％です。");
 
-            // Old movie files were deleted to free space. Level 4 with no placeholder.
-            this._msgDic.Add(WCM_DELETE_MOVIEFILE, new MsgRecordObject());
-            this._msgDic[WCM_DELETE_MOVIEFILE].msg = "動画の保存先の容量が足りないため、古い動画を削除しました。";
-            this._msgDic[WCM_DELETE_MOVIEFILE].lv = 4;
+            // Old movie files were deleted to free space. No placeholder.
+            this.AddMsgRecord(WCM_DELETE_MOVIEFILE,
+                "動画の保存先の容量が足りないため、古い動画を削除しました。");
 
-            // A movie could not be saved for lack of space. Level 4 with no placeholder, like the
-            // deletion notice above.
-            this._msgDic.Add(WCM_NOT_SAVE_MOVIEFILE, new MsgRecordObject());
-            this._msgDic[WCM_NOT_SAVE_MOVIEFILE].msg = "動画の保存先の容量が足りないため、保存できませんでした。";
-            this._msgDic[WCM_NOT_SAVE_MOVIEFILE].lv = 4;
+            // A movie could not be saved for lack of space. No placeholder, like the deletion
+            // notice above.
+            this.AddMsgRecord(WCM_NOT_SAVE_MOVIEFILE,
+                "動画の保存先の容量が足りないため、保存できませんでした。");
 
             // The movie folder could not be reached. {0} follows the \n and 保存先：, so the folder
-            // value appears alone on the second line. Level 4.
-            this._msgDic.Add(WCM_NOT_SAVE_FOLDER, new MsgRecordObject());
-            this._msgDic[WCM_NOT_SAVE_FOLDER].msg = "動画の保存先にアクセスできないため動画を保存できませんでした。\n保存先：{0}";
-            this._msgDic[WCM_NOT_SAVE_FOLDER].lv = 4;
+            // value appears alone on the second line.
+            this.AddMsgRecord(WCM_NOT_SAVE_FOLDER,
+                "動画の保存先にアクセスできないため動画を保存できませんでした。\n保存先：{0}");
 
-            // Asks for a different movie folder. It has the same two-line {0} layout as the entry
-            // above but level 3 instead of 4.
-            this._msgDic.Add(WCM_NOT_ACCESS_MOVFOLDER, new MsgRecordObject());
-            this._msgDic[WCM_NOT_ACCESS_MOVFOLDER].msg = "動画の保存ができない可能性があるため、別の保存先を指定してください。\n保存先：{0}";
-            this._msgDic[WCM_NOT_ACCESS_MOVFOLDER].lv = 3;
+            // Asks for a different movie folder, with the same two-line {0} layout as the entry
+            // above.
+            this.AddMsgRecord(WCM_NOT_ACCESS_MOVFOLDER,
+                "動画の保存ができない可能性があるため、別の保存先を指定してください。\n保存先：{0}");
 
             // The \n comes before the quoted {0}, so the first line is 設定されたカメラ and the value
-            // appears in 『』 on the next. Level 3.
-            this._msgDic.Add(WCM_CAMERA_NOT_CONNECT, new MsgRecordObject());
-            this._msgDic[WCM_CAMERA_NOT_CONNECT].msg = "設定されたカメラ\n『{0}』が接続されていないため、カメラの起動を中止しました。";
-            this._msgDic[WCM_CAMERA_NOT_CONNECT].lv = 3;
+            // appears in 『』 on the next.
+            this.AddMsgRecord(WCM_CAMERA_NOT_CONNECT,
+                "設定されたカメラ\n『{0}』が接続されていないため、カメラの起動を中止しました。");
 
-            // Camera start stopped because measurement photos may not be savable. Level 3 with no
-            // placeholder, the last of the eight.
-            this._msgDic.Add(WCM_NOT_ACCESS_JPGFOLDER, new MsgRecordObject());
-            this._msgDic[WCM_NOT_ACCESS_JPGFOLDER].msg = "測定写真の保存ができない可能性があるので、カメラの起動を中止しました。";
-            this._msgDic[WCM_NOT_ACCESS_JPGFOLDER].lv = 3;
+            // Camera start stopped because measurement photos may not be savable. No placeholder,
+            // the last of the eight.
+            this.AddMsgRecord(WCM_NOT_ACCESS_JPGFOLDER,
+                "測定写真の保存ができない可能性があるので、カメラの起動を中止しました。");
             #endregion
+        }
+        #endregion
+
+        #region メッセージレコード追加
+        /// <summary>
+        /// メッセージレコードを作成し、_msgDicに追加する。
+        /// レベルはメッセージコードの末尾1桁から取得する。
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <param name="msg">メッセージ本文</param>
+        private void AddMsgRecord(int code, string msg)
+        {
+            // The record is complete before it goes in, and Add throws if the code is taken.
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = msg;
+            record.lv = code % 10;
+            this._msgDic.Add(code, record);
         }
         #endregion
     }
